Players can create and delete save profiles but cannot rename one. Today the only way to change a name is to make a new profile and lose the progress stored under the old one. Profile names are also never checked: a name that the file system cannot hold, or the reserved tester name, is accepted at creation. Renaming should carry the profile's local saves, its cloud copy, the remembered last profile and the active selection over to the new name. It should refuse unusable names, names already taken locally or in the cloud, and the tester slot.

A profile here is a folder: `Folder(profile)` is `Path.Combine(Root, profile)`, and `Profiles` lists the directories under `Root` minus `TesterProfile`, sorted ordinally. Besides the local folder, a profile has three other traces. There is a cloud folder at `Path.Combine(StandIn.Cloud.Folder, _account.UserId, profile)`, which `DeleteProfile` already cleans up. There is the name written to `LastFile` by `SetActive` when tester mode is off. And there is `ActiveProfile`. The service offers creation and deletion but nothing to rename, so a rename has to keep all four in step. Otherwise the saves stay behind under the old name.

The reason it has to live in this class is the cloud side. `DeleteProfile` carries a comment saying that a profile left in the cloud would come back on the next online start. The sync service builds its work list from the union of local and cloud profile names, so that warning is real. A rename that moved only the local folder would, on the next sync, bring back a profile under the old name next to the renamed one. So I move the cloud folder along with the local one, the same way deletion removes it. Since both operations now need that path, I pull it into a private `CloudFolder(profile)` that returns null when no user is signed in. `DeleteProfile` then reads `var cloud = CloudFolder(profile); if (cloud != null && Directory.Exists(cloud))`. That is the same condition it checks today, now written once.

The new name needs checking, and so do names at creation. Nothing stops `CreateProfile("Tester")` today. It would create the tester's own folder, which `Profiles` then hides, so the call looks like a success that produced nothing. A name with a character from `Path.GetInvalidFileNameChars()` ends up as a failed or wrong path in `Directory.CreateDirectory`. I add a public static `IsValidName`. It rejects null or blank names, names with leading or trailing whitespace, `TesterProfile`, and names with invalid file-name characters. Both `CreateProfile` and the rename use it. `CreateProfile` returns false for such names, exactly as it does for a taken name, so callers need no new error path. The generated "Profile " + n names the profile list uses are valid, so the loop that probes for a free number still ends where it ends today. Making the check public also lets a UI test input before offering a rename button.

`RenameProfile(profile, newName)` returns false in three cases. The first is when `Profiles.Contains(profile)` fails. That one test covers null, the tester slot (never listed) and a missing folder, and it avoids passing null into `Folder`. The second is when the new name is not valid. The third is when the new name is taken. "Taken" means the local folder exists or, when someone is signed in, a cloud folder of that name exists. The cloud half matters. Suppose a profile was deleted locally on another device but not in the cloud. Moving our cloud folder onto that path would either fail or mix two profiles' saves, and the sync would then pull the merged result down. Refusing is safer than quietly deleting someone's cloud data.

After the checks, `Directory.Move` moves the local folder first, then the cloud folder if it exists. If `LastFile` holds the old name, I rewrite it with the new one. If `ActiveProfile` equals the old name, it becomes the new name. Nothing else holds profile names directly. The deck repository and the local save service rebuild their paths from `ActiveProfile` on every access, so they probably follow the new name with no change of their own. I keep `LastFile`'s format as it is: a bare name in plain text.

An example. Suppose profiles "Alpha" and "Beta" exist, `last-profile.txt` holds "Beta", and "Beta" is active. Today the only way to reach "Gamma" is to rename the folder by hand. After that, `LastProgressionProfile` reads "Beta", does not find it in `Profiles`, and falls back to "Alpha". With `RenameProfile("Beta", "Gamma")` the folder becomes `Profiles/Gamma`, the file holds "Gamma", `ActiveProfile` is "Gamma", and `Profiles` returns "Alpha", "Gamma". A second example: `RenameProfile("Alpha", "a/b")` returns false on platforms where '/' is an invalid file-name character, and nothing moves.

Edge cases. Renaming a profile to its own name returns false because the target folder exists. A case-only rename such as "Alpha" to "alpha" also returns false on file systems that ignore case, since `Directory.Exists` finds the old folder. That is a limitation but not data loss. If the local move succeeds and the cloud move throws, the exception propagates like the I/O errors in `DeleteProfile` do. I do not add a rollback that the rest of the class does not attempt either.

I also extend the class summary so that renaming is documented, and I document `CreateProfile`'s false result, since it now covers two reasons. No existing signatures, names or stored formats change.

Tests should pin down the following. A rename moves the folder and updates `ActiveProfile` and `LastProgressionProfile`. It leaves an unrelated `LastFile` value alone. It refuses the tester slot, a missing profile, a blank name, a name with surrounding spaces, a name that already exists, and a name that exists only in the cloud for the signed-in user. `CreateProfile("Tester")` now returns false without creating anything. Deletion still removes the cloud copy.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Named save slots, one folder each under the save path; "Tester" is the slot of tester mode
-    /// and is not listed.
+    /// and is not listed. Slots can be created, renamed and deleted, and renaming or deleting one
+    /// also moves or removes its cloud copy.
     /// </summary>
     public class SaveProfileService
     {
@@ -44,6 +45,21 @@
 
         public string Folder(string profile) => Path.Combine(Root, profile);
 
+        /// <summary>
+        /// A usable profile name: not blank, not the tester's, without surrounding spaces and made only
+        /// of characters a folder name may hold.
+        /// </summary>
+        public static bool IsValidName(string profile)
+        {
+            return !string.IsNullOrWhiteSpace(profile)
+                && profile == profile.Trim()
+                && profile != TesterProfile
+                && profile.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        }
+
+        private string CloudFolder(string profile) =>
+            _account.UserId == null ? null : Path.Combine(StandIn.Cloud.Folder, _account.UserId, profile);
+
         public void SetActive(string profile)
         {
             ActiveProfile = profile;
@@ -54,9 +70,12 @@
             }
         }
 
+        /// <summary>
+        /// False when the name is unusable or already taken.
+        /// </summary>
         public bool CreateProfile(string profile)
         {
-            if (Directory.Exists(Folder(profile)))
+            if (!IsValidName(profile) || Directory.Exists(Folder(profile)))
             {
                 return false;
             }
@@ -68,14 +87,48 @@
         {
             Directory.Delete(Folder(profile), true);
             // The cloud copy goes too, or the next online start would bring the profile back.
-            if (_account.UserId != null && Directory.Exists(Path.Combine(StandIn.Cloud.Folder, _account.UserId, profile)))
+            var cloud = CloudFolder(profile);
+            if (cloud != null && Directory.Exists(cloud))
             {
-                Directory.Delete(Path.Combine(StandIn.Cloud.Folder, _account.UserId, profile), true);
+                Directory.Delete(cloud, true);
             }
             if (ActiveProfile == profile)
             {
                 ActiveProfile = null;
             }
         }
+
+        /// <summary>
+        /// Gives a listed profile a new name, moving its local and cloud folders along; false when the
+        /// profile is not listed or the new name is unusable or taken, locally or in the cloud.
+        /// </summary>
+        public bool RenameProfile(string profile, string newName)
+        {
+            if (!Profiles.Contains(profile) || !IsValidName(newName) || Directory.Exists(Folder(newName)))
+            {
+                return false;
+            }
+            var cloud = CloudFolder(profile);
+            var renamedCloud = CloudFolder(newName);
+            if (renamedCloud != null && Directory.Exists(renamedCloud))
+            {
+                return false;
+            }
+            Directory.Move(Folder(profile), Folder(newName));
+            // The cloud copy moves too, or the next online start would bring the old name back.
+            if (cloud != null && Directory.Exists(cloud))
+            {
+                Directory.Move(cloud, renamedCloud);
+            }
+            if (File.Exists(LastFile) && File.ReadAllText(LastFile) == profile)
+            {
+                File.WriteAllText(LastFile, newName);
+            }
+            if (ActiveProfile == profile)
+            {
+                ActiveProfile = newName;
+            }
+            return true;
+        }
     }
 }
